When the test console view model is created while the controller already holds a selected preview or prop, the view shows that prop with blank name, type and channel details. A later clear from the controller may go unnoticed, so the view keeps showing a stale selection. The view model should start in step with the controller.

The getters for SelectedPreview and SelectedProp read the controller, but the setters compare against the private backing fields selectedPreview and selectedProp. Both fields start as null. The preview field is filled only when a stored TestConsolePreviewId matches an entry in PreviewList. The prop field is never filled during construction. If the controller already has a selection, the fields disagree with it. TestConsoleMenuViewModel builds this view model with a shared controller, so that controller probably can hold state before the view model exists.

Two faults follow from this. First, PropName, PropStingType, ChannelCountString, StartChannelDescription and IsPropSelected stay empty or false even though the bound SelectedProp returns a real prop. Second, when the controller later clears a selection, the handler assigns null. SetProperty then compares null with the null field, returns false and raises no PropertyChanged, so the view keeps the old item. For example, say the controller holds preview P and no id is stored. Today, when the controller sets SelectedPreview to null, nothing is raised. With the fields seeded, the field holds P, so null counts as a change and the view is notified.

I seed selectedPreview directly from the controller before subscribing. That means the seeding writes nothing back to the controller and fires no notification. The prop is a different case, because its display strings must be derived. I assign the public SelectedProp from the controller's value, which fills the strings and IsPropSelected through the existing branch. When the value is null this does nothing. When it is not null, the only thing written back to the controller is the value it already holds. I do this after the preview restore, so any prop change that the restore triggers is handled first.

Seeding the preview field changes one case of the restore. If no preview matches the stored id, FirstOrDefault yields null. Assigning that null would now count as a change and would clear a preview the controller holds. I only assign when a match is found, which keeps the old rule that an unmatched id leaves things as they are. The comments on the field and the restore need to be updated to say this. A test should build the view model with a controller that already holds a preview and a prop. It should check that the display strings are filled, and that clearing either selection from the controller raises PropertyChanged.

@@ -26,8 +26,9 @@
     private readonly ITestConsoleController testConsoleController;
     private readonly RelayCommand<bool> visibilityChangedCmd;
     /// <summary>
-    /// Last value passed through the setter, compared by SetProperty; the getter reads the
-    /// controller instead, so this can differ from what the getter returns.
+    /// Seeded from the controller on construction, then the last value passed through the setter,
+    /// compared by SetProperty; the getter reads the controller instead, so this can differ from
+    /// what the getter returns.
     /// </summary>
     private PreviewClass? selectedPreview;
     private PropClass? selectedProp;
@@ -52,15 +53,24 @@
         // on construction.
         this.Intensity = 100;
         this.visibilityChangedCmd = new RelayCommand<bool>(VisibilityChanged);
+        // Starts in step with the controller, so a later change made there, including one back to
+        // null, is recognised as a change.
+        this.selectedPreview = testConsoleController.SelectedPreview;
         this.testConsoleController.PropertyChanged += this.TestConsoleControllerPropertyChanged;
         // Restores the preview whose id the controller stored earlier; if no preview matches,
-        // FirstOrDefault yields null, which equals the null field, so nothing changes.
+        // nothing changes.
         if (!string.IsNullOrEmpty(testConsoleController.TestConsolePreviewId))
         {
-            SelectedPreview =
+            var storedPreview =
                 this.PreviewList.FirstOrDefault(p =>
                     p.Id.Equals(testConsoleController.TestConsolePreviewId, StringComparison.Ordinal));
+            if (storedPreview != null)
+            {
+                SelectedPreview = storedPreview;
+            }
         }
+        // Picks up a prop the controller already holds, filling the display strings for it.
+        SelectedProp = testConsoleController.SelectedProp;
     }
 
     public RelayCommand<bool> VisibilityChangedCmd => visibilityChangedCmd;
